Paging in the cloud project list goes wrong once requests overlap or the list is opened again. Opening it with a different project count asks for whatever page the previous list had reached, or for page 0 after a failed first load. Double-clicking "load more" twice lets a retry fetch the wrong page, so projects can appear twice or never. A late reply from an earlier opening still lands in the new list. Each opening should start at the first page, each retry should ask for the page that failed, and late replies should be ignored.

The trouble is that projectPages does two jobs. It is the counter of how far the list has got, and it is also the page number that every request reads when its address is built. The double-click raises it before the request goes out, giving up on a page lowers it, and a retry reads it again at the moment of retrying. That only works while exactly one request is open and nothing reopens the list in between.

The simplest failure is in init. When the count differs, it clears TempVar.ProjectList, stores the new TempVar.projectCount and calls load, but it never touches projectPages. Suppose three pages have been loaded and init then runs with another count. Under the present lines the request carries page=3, so the emptied cache begins with the third page and the first two are skipped. Under the new lines init sets projectPages to 0 and asks for page 1 explicitly, so the request carries page=1 whatever came before.

A failed first load has a related effect. With projectPages at 1, the fourth failed attempt, the one carrying Tag 3, runs projectPages-- and leaves 0. If init then runs again with the cache still empty, it takes the fetching branch and sends page=0. With the new lines a page that is given up changes nothing, because the counter has not been raised for it yet, and the next init sends page=1 again.

The overlapping case is subtler. Say page 1 is in and projectPages is 1. Two quick double-clicks on the marker raise it to 2 and then 3, and two requests go out, for page 2 and page 3. If the page 2 request fails with Tag 0, reStart builds its address from projectPages, which is now 3. Page 3 is then requested twice and page 2 is not requested again, so that part of the list is missing and another part may be doubled.

I therefore want the counter to mean one thing only: the last page that has been received. A request gets its page as an argument and keeps it through all its retries, and projectPages moves only when a reply with ret equal to "1" is taken in. The double-click asks for projectPages + 1 without changing the field. In the example above, a failed page 2 is retried as page 2 with Tag 1, and if it is finally given up the counter is still 1, so the next double-click asks for page 2 again.

To carry the page with the request I considered putting a small object in the task's Tag. The Tag holds the attempt count today and reStart parses it from its string form as a whole number, and I would rather not depend on what else the task type accepts there. Capturing the page in the event handlers when they are attached is enough: the handler receives the event as before, plus the page it was created for. The Tag stays a plain attempt count, and the limit of four tries per page is unchanged.

Reopening while a request is still open needs its own answer. Resetting the page does not stop the old reply from arriving afterwards and adding its projects to the cleared cache. I cannot rely on cancelling the task, since nothing here shows that it supports that. Instead each init starts a new version of the cached list, each request remembers the version it was sent for, and a reply whose version is no longer current is dropped before anything is parsed or retried.

That version number has to be shared between instances. TempVar.ProjectList is a static list, and CloudOpen creates its own CloudProjectItem, so a dialog that is closed and opened again probably brings a new control while the old control's reply may still be on its way. A number kept per control would not recognise that reply as old. A static one does, because the new control's init moves it on for everybody who writes to the same cache.

With late replies handled, only double requests within one version remain. I ignore a "load more" while a request for the current version is open, rather than queueing it. Queueing would need ordering rules for replies, and the user gains little from asking for page 3 before page 2 is shown. The open request is noted as the version it belongs to, not as a plain flag. That way a new init releases it automatically, and a dropped reply cannot wrongly mark a newer request as finished.

The mark must be released at the right time. Both handlers clear it straight after the version check and before any parsing, so a reply that cannot be read does not leave "load more" dead. If the reply has to be retried, reStart calls load, which sets the mark again. The two messages reStart can show appear only after the mark is cleared, so the user can try again once the box is closed. In load the mark is set before the task starts, which also holds if an event were ever raised during the call.

The cached branch of init gets one matching correction. It calls BindItem(true) directly, whereas the success path calls Items.Clear() first. BindItem probably just adds rows, so a second init with the same count on the same control would show every project twice, with two marker rows. Clearing first makes both paths alike. The recovery of the counter from the cache size stays: 25 cached projects still give 25 / 10 = 2, which fits the new meaning of the field as well as the old one.

A request that is open when the cached branch runs is dropped too, and I think that is right. The rows are rebuilt from what the cache holds, the counter is recovered from it, and the next double-click asks for the following page. Letting the old reply in would also be possible here, but then the page it reports and the counter just derived from the cache would have to be reconciled. One rule for every init is easier to follow, at the price of one repeated request.

For callers the surface stays as it is. CloudOpen still calls SetParent and init(count) with the same arguments, and a first opening still sends page=1 with Tag 0. Two things become noticeable: a double-click on the marker during a running load does nothing, including not notifying the parent dialog, and a reply from before the latest init no longer shows up. All of this assumes that the task events arrive on the interface thread, which the handlers already need since they fill Items directly.

Tests should pin down the page number in each request. A new count after three loaded pages must give page 1, and so must a second init after a first page that was given up. Two double-clicks in a row must give a single request for page 2, and its retries must all ask for page 2, up to four requests in total. A reply delivered after a later init must leave both the cache and the rows alone, and two calls of init with the same count must give the same number of rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's cloud projects in an owner-drawn list box, fetched one page at a time
  * from a web endpoint. init either rebuilds the rows from the shared TempVar.ProjectList cache, or
- * it clears that cache and requests the current page. The success handler parses the JSON reply,
+ * it clears that cache and requests the first page. One request is open at a time, and a reply to
+ * a request from before the latest init is dropped. The success handler parses the JSON reply,
  * attaches the files whose names start with each project's gguid, appends the projects to the
  * cache and rebinds the rows. A failed or rejected reply is retried, with the attempt count
  * carried in the task's Tag. The last row is a marker whose string Tag, "1" or "0", tells the
@@ -46,10 +47,12 @@
         /// <summary>
         /// projectCountTemp is the total number of projects the caller expects. When it equals the
         /// cached TempVar.projectCount and the cache is non-empty, the rows are rebuilt without a
-        /// request; otherwise the cache is reset and a page is fetched.
+        /// request; otherwise the cache is reset and the first page is fetched. In both cases the
+        /// reply to a request that is still open is ignored when it arrives.
         /// </summary>
         public void init(int projectCountTemp)
         {
+            cacheVersion++;
             if (TempVar.projectCount == projectCountTemp &&
             Root.TempVar.ProjectList != null && Root.TempVar.ProjectList.Count > 0)
             {
@@ -57,6 +60,8 @@
                 // cached projects give 25 / 10 = 2.
                 projectPages = Root.TempVar.ProjectList.Count / 10;
                 //解决切换菜单后载入新菜单出现的菜单列表消失现象
+                // BindItem only adds rows, so those of an earlier init have to go first.
+                Items.Clear();
                 BindItem(true);
             }
             else
@@ -65,30 +70,45 @@
                 // stacking onto a list built for a different count.
                 TempVar.ProjectList.Clear();
                 TempVar.projectCount = projectCountTemp;
-                load();
-            }
-        }
-        private void load()
-        {
+                // The new list starts over, whatever page the previous one had reached.
+                projectPages = 0;
+                load(1);
+            }
+        }
+        /// <summary>
+        /// Requests one page. The handlers keep the page number and the cache version of this
+        /// request, so a retry asks for the same page and a late reply can be recognised.
+        /// </summary>
+        private void load(int page, int attempt = 0)
+        {
+            int version = cacheVersion;
+            // Set before the task starts, because its handlers clear it again.
+            pendingVersion = version;
             AsyncFetchurlTaskCloud mft = new AsyncFetchurlTaskCloud();
-            mft.eventError += new RENVALOR.AsyncTaskEvent.TaskEventHandler(aftDownProject_eventError);
-            mft.eventSuccess += new RENVALOR.AsyncTaskEvent.TaskEventHandler(aftDownProject_eventSuccess);
+            mft.eventError += new RENVALOR.AsyncTaskEvent.TaskEventHandler(
+                t => aftDownProject_eventError(t, page, version));
+            mft.eventSuccess += new RENVALOR.AsyncTaskEvent.TaskEventHandler(
+                t => aftDownProject_eventSuccess(t, page, version));
             // The attempt counter starts at 0; reStart reads it back from the task's Tag.
-            mft.Tag = 0;
+            mft.Tag = attempt;
             mft.load(Root.WebClass.BASE_CG_URL + "/interapi/project/v1/list/get_projectlist?sessionid=" + TempVar.uInfo.SessionId
-                + "&source=0&page=" + (projectPages).ToString(), "");
+                + "&source=0&page=" + page.ToString(), "");
         }
         /// <summary>
         /// A reply counts as successful only when its ret field is "1"; any other reply takes the
         /// same retry path as a network error.
         /// </summary>
-        private void aftDownProject_eventSuccess(RENVALOR.AsyncTaskEvent.TaskEvent t)
-        {
+        private void aftDownProject_eventSuccess(RENVALOR.AsyncTaskEvent.TaskEvent t, int page, int version)
+        {
+            // The cache was reopened after this request was sent, so its projects do not belong here.
+            if (version != cacheVersion) return;
+            pendingVersion = -1;
             RENVALOR.AsyncTaskEvent.TaskEventFetchurl ev = (RENVALOR.AsyncTaskEvent.TaskEventFetchurl)t;
             List<ProjectItem> tempItem = new List<ProjectItem>();
             Hashtable hash = WebClass.jsonToHash(ev.content.ToString());
             if (hash["ret"] != null && hash["ret"].ToString() == "1")
             {
+                projectPages = page;
                 List<Hashtable> sList = WebClass.jsonItemToHash(hash["data"].ToString(), false);
                 ProjectItem tempProjItem;
                 foreach (Hashtable htemp in sList)
@@ -123,24 +143,37 @@
                 Items.Clear();
                 BindItem(false, sList.Count);
             }
-            else reStart(t);
+            else reStart(t, page);
            
         }
         /// <summary>
-        /// Page number sent with each request. The "load more" double-click raises it, a page that
-        /// is given up lowers it, and init recomputes it from the cache size.
-        /// </summary>
-        private int projectPages = 1;
-        private void aftDownProject_eventError(RENVALOR.AsyncTaskEvent.TaskEvent t)
-        {
-            reStart(t);
+        /// Last page received, 0 before the first one. Only an accepted reply moves it on; init
+        /// recomputes it from the cache size, or resets it to 0 when the cache is emptied.
+        /// </summary>
+        private int projectPages = 0;
+        /// <summary>
+        /// Raised by every init. It is static like TempVar.ProjectList, so that a reply meant for
+        /// an earlier control is recognised as well.
+        /// </summary>
+        private static int cacheVersion = 0;
+        /// <summary>
+        /// The cacheVersion the open request was sent for, or -1 when none is open. A value that
+        /// differs from cacheVersion belongs to a request whose reply will be dropped.
+        /// </summary>
+        private int pendingVersion = -1;
+        private void aftDownProject_eventError(RENVALOR.AsyncTaskEvent.TaskEvent t, int page, int version)
+        {
+            // A request from before the latest init is not worth repeating.
+            if (version != cacheVersion) return;
+            pendingVersion = -1;
+            reStart(t, page);
         }
         /// <summary>
         /// Without user info it only reports the lost connection. Otherwise it reissues the same
         /// page request with the attempt count raised by one. Tags 0, 1 and 2 each lead to another
         /// try, and a failure carrying Tag 3 stops, so a page is requested four times at most.
         /// </summary>
-        private void reStart(RENVALOR.AsyncTaskEvent.TaskEvent t)
+        private void reStart(RENVALOR.AsyncTaskEvent.TaskEvent t, int page)
         {
             if (TempVar.uInfo == null)
             {
@@ -153,20 +186,14 @@
                 int count = Convert.ToInt32(ev1.Task.Tag.ToString());
                 if (count >= 3)
                 {
-                    // The page is given up, so the next "load more" asks for it again.
-                    projectPages--;
+                    // The page is given up. projectPages was not raised for it, so the next
+                    // "load more" asks for it again.
                     MessageBox.Show("网络连接异常，请重新打开", "提示");
                     return;
                 }
                 else
                 {
-                    count++;
-                    AsyncFetchurlTaskCloud mft = new AsyncFetchurlTaskCloud();
-                    mft.eventError += new RENVALOR.AsyncTaskEvent.TaskEventHandler(aftDownProject_eventError);
-                    mft.eventSuccess += new RENVALOR.AsyncTaskEvent.TaskEventHandler(aftDownProject_eventSuccess);
-                    mft.Tag = count;
-                    mft.load(Root.WebClass.BASE_CG_URL + "/interapi/project/v1/list/get_projectlist?sessionid=" + TempVar.uInfo.SessionId
-                        + "&source=0&page=" + (projectPages).ToString(), "");
+                    load(page, count + 1);
                 }
             }
         }
@@ -322,12 +349,12 @@
             // A non-empty session id is required, since load builds the request from it.
             if (TempVar.uInfo == null || TempVar.uInfo.SessionId == null || (TempVar.uInfo.SessionId == "")) return;
             if (((itemEx)SelectedItem).Tag.ToString() == "0") return;
-            // The "1" marker advances projectPages and requests the next page. The parent dialog
-            // is notified right after the request is started.
+            // The "1" marker requests the page after the last one received, unless a request is
+            // still open. The parent dialog is notified right after the request is started.
             if (((itemEx)SelectedItem).Tag.ToString() == "1")
             {
-                projectPages++;
-                load();
+                if (pendingVersion == cacheVersion) return;
+                load(projectPages + 1);
                 Main.cloudProjceItem1_SelectedIndexChanged(sender, e);
             }
         }
